The interval timer promises one interval between the end of a callback and the start of the next, but it breaks this when its settings change at a bad moment. Changing the interval, or stopping and restarting, while the callback runs can start a second callback beside the first. A tick already waiting for a pool thread also fires at once after a restart. We want callbacks never to overlap, settings changed during a callback to count from its return, and each restart to wait a full interval. The ping and connection checks rely on this spacing.

The header comment states the contract: one interval between the end of a call and the start of the next. The present code keeps that only as long as nobody touches the setters at an awkward time. There is a single `Timer`, `Arm` gives it a due time whenever `_active` is true, and both setters call `Arm` without knowing whether the callback is in progress. `Tick` drops the lock before the callback precisely so that the settings can change meanwhile, so this is a supported situation and not misuse.

The first failure is overlap. Take an interval of 10 s and a callback that starts at 0 s and needs 30 s. At 2 s somebody sets `Interval` to 5 s. The setter finds a live `_timer` and calls `Arm`, so the timer expires at 7 s and `Tick` sees `_active` true and starts a second callback while the first still has 23 s to go. It does not heal itself either: the first call returns at 30 s and its `finally` arms again for 35 s, while the second call, if it also takes 30 s, runs until 37 s. Stopping and restarting through `Active` during a call takes the same path.

The second failure is the stale tick. When the timer expires, `Tick` is queued to the pool, and it may wait there or at `_lock`. If `Interval` is set in that gap, the comment in the setter says the next call comes 5 s from now, yet the queued `Tick` finds `_active` true and `_timer` not null and calls back immediately. The same goes for a quick stop and start: the check in `Tick` can tell whether the timer is active now, but not whether this tick belongs to the countdown that is active now. The freshly armed countdown is also still pending, so it can expire during that early call.

For the overlap I want a `_running` flag that `Tick` sets under the lock before the callback and clears in the `finally`. `Arm` then starts a countdown only when the timer is active and nothing is running. In the example, the change at 2 s stores 5 s and arms nothing; the first call returns at 30 s, `Arm` runs with the stored value, and the next call starts at 35 s. A stop followed by a start during the call ends the same way, with a full interval from the return.

For the stale tick a flag is not enough, because `Change` on a shared `Timer` cannot recall a tick already handed to the pool, and that tick looks exactly like a good one. Comparing clock readings against an expected due time would be possible, but a timer and a stopwatch need not agree to the millisecond, and a good tick judged slightly early would be lost with nothing left to arm the next. Identity is exact, so each countdown gets its own `Timer`. The constructor that takes only a callback passes the `Timer` itself as the state, and `Tick` compares that with `_timer`. If they differ, the countdown was stopped or restarted and the tick is void.

The order inside `Arm` matters. A zero interval can expire before `_timer` has been assigned, but every call to `Arm` happens with `_lock` held, and `Tick` takes the same lock before it compares, so it always sees the finished assignment. I also arm the new `Timer` before disposing the old one. If `Change` rejects an out of range interval, the exception leaves the setter as it does today and the earlier countdown is still in place.

With one `Timer` per countdown, a null `_timer` merely means that no countdown exists, which is normal while the timer is inactive. It can no longer mark disposal, so `_disposed` takes over that role in the `Active` setter. `Dispose` sets it, clears `_active` and lets `Arm` drop the countdown. Since `_active` can never become true again after that, setting `Interval` afterwards still arms nothing, and a call in progress that returns after `Dispose` arms nothing either.

Two side effects deserve a mention. An out of range interval set while the callback runs no longer throws from the setter; it throws only when `Tick` arms the next countdown, where the present code throws too. And a `Timer` captures the execution context when it is constructed, so callbacks run under the context of whoever armed the countdown instead of the one that built the object. I expect neither to matter to the callers, but a callback that depends on ambient context should still be checked for.

The cost is a few small allocations per tick or restart. The users are a ping check and a connection check, which probably run at intervals of seconds, so I accept that for a comparison that cannot be fooled. Their calls need no change: the constructor, `Active`, `Interval` and `Dispose` keep their signatures, and setting `Interval` between calls still restarts the countdown.

I do not want `Dispose` or a stop to wait for a callback in progress. That would be a different contract, and it would deadlock as soon as the callback stopped its own timer. Both keep returning at once and only prevent the next call.

A test should hold the callback on an event, set a short `Interval`, wait several times that long and assert that exactly one call has started, then release it and see the next one follow after the interval. The same test with `Active` set false and then true covers the other route, and a stop or `Dispose` during the call should yield no further call. A callback that throws needs care, since the exception still escapes on a pool thread. The stale tick is harder to provoke; occupying the pool threads while the timer expires and then setting a long `Interval` should do it, with the assertion that no call comes when the pool frees up.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback on pool threads with one interval between the end of a call and the start of the
- * next. The Timer is only ever armed one-shot by Arm, and Tick re-arms it after the callback
- * returns; _lock guards the fields shared by the setters, Tick and Dispose, and a null _timer
- * marks disposal.
+ * next. Every countdown is a one-shot Timer of its own, made by Arm. Tick calls back only for the
+ * Timer that _timer still holds, so a tick queued before a stop or restart is dropped. Nothing is
+ * armed while the callback runs; Tick arms the next countdown after it returns. _lock guards the
+ * fields shared by the setters, Tick and Dispose.
  */
 using System;
 using System.Threading;
@@ -20,13 +21,16 @@
         private Timer _timer;
         private TimeSpan _interval;
         private bool _active;
+        // True from the start of a callback until it has returned or thrown.
+        private bool _running;
+        // A null _timer only means that no countdown exists, so disposal has its own mark.
+        private bool _disposed;
 
         public IntervalTimer(TimerCallback callback, TimeSpan interval)
         {
             _callback = callback;
             _interval = interval;
-            // Created with no due time, so nothing fires until Active is set true.
-            _timer = new Timer(new TimerCallback(Tick), null, Timeout.Infinite, Timeout.Infinite);
+            // No countdown exists yet, so nothing fires until Active is set true.
         }
 
         public bool Active
@@ -35,7 +39,7 @@
             {
                 lock (_lock)
                 {
-                    if (_active == value || _timer == null)
+                    if (_active == value || _disposed)
                         return;
                     _active = value;
                     Arm();
@@ -54,27 +58,41 @@
                 {
                     _interval = value;
                     // Re-arming restarts the countdown: with 10 s set and 7 s gone, setting 5 s
-                    // fires 5 s from now.
-                    if (_timer != null)
-                        Arm();
+                    // fires 5 s from now. During a callback there is no countdown to restart, and
+                    // the new value counts from the moment the callback returns.
+                    Arm();
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the current countdown and, when active and outside the callback, starts a new one
+        /// of a full interval. Call it with _lock held.
+        /// </summary>
         private void Arm()
         {
-            if (_active)
-                _timer.Change(_interval, Timeout.InfiniteTimeSpan);
-            else
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            Timer next = null;
+            if (_active && !_running)
+            {
+                // This constructor passes the Timer itself as state, which Tick compares with
+                // _timer. Even with a zero interval Tick waits for _lock until _timer is set below.
+                next = new Timer(new TimerCallback(Tick));
+                next.Change(_interval, Timeout.InfiniteTimeSpan);
+            }
+            if (_timer != null)
+                _timer.Dispose();
+            _timer = next;
         }
 
         private void Tick(object state)
         {
             lock (_lock)
             {
-                if (!_active || _timer == null)
+                // A Timer that expired before it was disposed can still have its tick queued. That
+                // countdown was stopped or restarted, so the tick is void.
+                if (state != _timer)
                     return;
+                _running = true;
             }
             // The lock is dropped before the callback so it and other threads can change Active or
             // Interval meanwhile.
@@ -85,11 +103,12 @@
             finally
             {
                 // Re-armed in finally, so a callback that throws still gets its next tick; a stop
-                // or Dispose during the call leaves it unarmed.
+                // or Dispose during the call leaves it unarmed. Settings changed during the call
+                // take effect here.
                 lock (_lock)
                 {
-                    if (_active && _timer != null)
-                        Arm();
+                    _running = false;
+                    Arm();
                 }
             }
         }
@@ -98,12 +117,10 @@
         {
             lock (_lock)
             {
+                _disposed = true;
                 _active = false;
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                // Inactive, so this only drops the countdown.
+                Arm();
             }
         }
     }
